The bulk-collect bookkeeping in OraToSSDeclareSectionReplacer is harder to follow than it needs to be. On entry to a declare section, the outer targets are pushed, then read back off the stack behind a count check that can never fail. On exit, the targets are cleared and then conditionally set again. The rule for which section receives the generated declarations is also split between NewNode and a helper.

Please simplify this so that saving and restoring read as one matching pair and the top-block rule is stated once. The conversion output must stay exactly the same.

BeforeChildren currently does three things with bulk-collect state. It pushes ctx.BulkCollectIntoTargets onto ctx.BulkCollectIntoTargetScopes, assigns either the targets of the procedural scope or null, and then repairs a null by peeking at the stack. The value it peeks at is the one it pushed a few lines earlier, so the stack serves as a roundabout local variable. The Count > 0 test beside the null test is always true at that point, and the code needs a three-line comment to say so.

AfterChildren has a similar shape in reverse. It sets ctx.BulkCollectIntoTargets to null, then overwrites that null with a popped value if the stack holds anything. The real meaning is a single choice between the saved targets and no targets. Because the save and the restore each sit inline among other statements, a reader has to compare two method bodies to confirm that they mirror each other, and the header comment insists that they must.

The third awkward spot is the gate in NewNode. The condition there combines ctx.IsAnonymousBlock() with IsBlockParentTopBlock, while the comment above it explains both halves together. The helper holds only half of the rule, and its name does not reveal that the other half exists. Anyone who reused it alone would get a wider answer than the comment describes, since it says nothing about whether the unit is an anonymous block.

I want two small private methods, EnterBulkCollectScope and LeaveBulkCollectScope, placed next to each other, so that the pairing is visible at a glance. The entry method keeps the outer targets in a local, pushes that local, and falls back to it with the null-coalescing operator. That removes the Peek and the dead count check together. I could shorten the statements inside BeforeChildren and AfterChildren without extracting anything, but the two halves would then still be separated by unrelated work on CurrentDeclareSection. For the gate, one predicate, IsTopBlockSection, carries the whole condition and the comment that justifies it.

Take an outer targets value A and a section with no procedural scope. Today A is pushed, the property becomes null, the null test succeeds, and Peek returns A. With the local, A is pushed, the conditional expression yields null, and the coalescing operator gives A. If the procedural scope has its own recorded targets B, both forms leave B in the property and A on the stack, and leaving the section pops A back into place. If A itself is null and nothing is recorded for the scope, both forms end with null.

The order of operations on entry matters slightly, so I keep it. The push still happens before GetProceduralScope and GetBulkCollectIntoTargets are called, and the property still holds the outer value while they run. The only difference is that the property no longer passes through null before the fallback is applied, and no call other than the stack's own Count and Peek happens in that interval. An exception from either helper would therefore leave the same state behind as it does now.

On exit I keep the count check, because there it is not provably redundant from the method alone. With an empty stack the present code leaves the property null, and a conditional expression that returns either Pop() or null does the same. Dropping the check would turn an unpaired call into an exception, which is a behaviour change that this cleanup should not make. I also leave the Peek test on CurrentDeclareSection as it is, since it guards a different stack and does not contribute to the duplication here.

The merged predicate evaluates ctx.IsAnonymousBlock() first and walks the parents only when that is true, just as the present condition does. For a unit that is not an anonymous block, NewNode returns the same node instance without a parent lookup. For a nested section inside an anonymous block, the nearest OraPlSqlBlock differs from ctx.TopBlock, so the node is again returned untouched. The header comment should mention the new pair and also say when the original list is returned, because its current wording implies that NewNode always builds a new one.

No caller should notice anything, because the protected overrides keep their signatures and the new methods are private. Tests should pin down the inheritance rule: a section without recorded targets sees the outer ones, a section with recorded targets sees its own, and the outer value is back once the section has been left. A further case should check that an anonymous block with a nested declare section gets the generated items only in its top section, in the same order as today. Existing conversion tests probably cover part of this already, but that still has to be checked.

@@ -3,8 +3,9 @@
  * declarations for the top block of an anonymous block. BeforeChildren saves the current
  * bulk-collect targets on a stack, loads the targets of the enclosing procedural scope and pushes
  * the list onto CurrentDeclareSection. AfterChildren undoes both steps, so the two calls must stay
- * paired. NewNode returns a new list holding the original items followed by items from several
- * helpers.
+ * paired; EnterBulkCollectScope and LeaveBulkCollectScope are the bulk-collect half of that pair.
+ * NewNode returns a new list holding the original items followed by items from several helpers when
+ * the section belongs to the top block of an anonymous block, and the original list otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,18 +32,7 @@
 
     protected override void BeforeChildren(SqlDeclarationItemList node, OraToSnowContext ctx)
     {
-        ctx.BulkCollectIntoTargetScopes.Push(ctx.BulkCollectIntoTargets);
-
-        var proceduralScope = OraBulkCollectLoopUtils.GetProceduralScope(ctx);
-        ctx.BulkCollectIntoTargets = proceduralScope is not null
-            ? OraDecorations.GetBulkCollectIntoTargets(proceduralScope, ctx.ItemInstance)
-            : null;
-
-        // The stack was just pushed, so Count is above zero here. With no procedural scope, or no
-        // targets recorded for it, Peek returns the outer targets saved above, and nested sections
-        // inherit them.
-        if (ctx.BulkCollectIntoTargets is null && ctx.BulkCollectIntoTargetScopes.Count > 0)
-            ctx.BulkCollectIntoTargets = ctx.BulkCollectIntoTargetScopes.Peek();
+        EnterBulkCollectScope(ctx);
 
         ctx.CurrentDeclareSection.Push(node);
         base.BeforeChildren(node, ctx);
@@ -53,21 +43,15 @@
         if (ctx.CurrentDeclareSection.Peek() is not null)
             ctx.CurrentDeclareSection.Pop();
 
-        // The field is cleared first, so an empty stack leaves no targets rather than the inner
-        // section's.
-        ctx.BulkCollectIntoTargets = null;
-        if (ctx.BulkCollectIntoTargetScopes.Count > 0)
-            ctx.BulkCollectIntoTargets = ctx.BulkCollectIntoTargetScopes.Pop();
+        LeaveBulkCollectScope(ctx);
 
         base.AfterChildren(node, ctx);
     }
 
     protected override SqlDeclarationItemList NewNode(SqlDeclarationItemList node, OraToSnowContext ctx)
     {
-        // Non-anonymous units and nested declare sections pass through unchanged. Only the section
-        // whose nearest enclosing OraPlSqlBlock is the top block gets the extra items, so they are
-        // added once per anonymous block.
-        if (!ctx.IsAnonymousBlock() || !IsBlockParentTopBlock(ctx)) return node;
+        // Non-anonymous units and nested declare sections pass through unchanged.
+        if (!IsTopBlockSection(ctx)) return node;
         var items = node.List.ToList();
         items.AddRange(AnonymousBlockUtils.CreateVarAnonymousBlock(ctx));
         items.AddRange(OraSequenceCurrvalCaptureHelper.BuildDeclarationItems(ctx.TopBlock, ctx.ItemInstance));
@@ -77,9 +61,28 @@
         return Sql.DeclarationItemList(items);
     }
 
-    private bool IsBlockParentTopBlock(OraToSnowContext ctx)
+    // True only for the section whose nearest enclosing OraPlSqlBlock is the top block of an
+    // anonymous block, so the extra items are added once per anonymous block.
+    private static bool IsTopBlockSection(OraToSnowContext ctx) =>
+        ctx.IsAnonymousBlock() && ctx.TopBlock == ctx.GetParents().FirstOfType<OraPlSqlBlock>(ctx);
+
+    // With no procedural scope, or no targets recorded for it, the section inherits the outer targets.
+    private static void EnterBulkCollectScope(OraToSnowContext ctx)
     {
-        var lastBlock = ctx.GetParents().FirstOfType<OraPlSqlBlock>(ctx);
-        return ctx.TopBlock == lastBlock;
+        var outerTargets = ctx.BulkCollectIntoTargets;
+        ctx.BulkCollectIntoTargetScopes.Push(outerTargets);
+
+        var proceduralScope = OraBulkCollectLoopUtils.GetProceduralScope(ctx);
+        ctx.BulkCollectIntoTargets = (proceduralScope is not null
+            ? OraDecorations.GetBulkCollectIntoTargets(proceduralScope, ctx.ItemInstance)
+            : null) ?? outerTargets;
+    }
+
+    // An empty stack leaves no targets rather than the inner section's.
+    private static void LeaveBulkCollectScope(OraToSnowContext ctx)
+    {
+        ctx.BulkCollectIntoTargets = ctx.BulkCollectIntoTargetScopes.Count > 0
+            ? ctx.BulkCollectIntoTargetScopes.Pop()
+            : null;
     }
 }
